Typing only an object's name at the prompt fails with an unhelpful index error. Someone driving the scene by hand also cannot find out which methods an object accepts. A bare object name should list the callable methods of its behaviours and then print the object as usual.

`Run` looks the first word up with `Find`. It then checks for the four-word assignment form, and otherwise walks the object's behaviours calling `GetMethod(words[1], …)`. With a single word, `words[1]` is out of range. So "GameManager" on its own gets to the first behaviour and throws an IndexOutOfRangeException. If the object has no behaviours, the trailing "no method " + words[1] throws the same way. `Main` prints the message, so the user sees "error: Index was outside the bounds of the array." That tells them nothing. They also have no way, short of reading source, to learn which method names the call form would accept.

The natural fix is to give the one-word form a meaning. After the object is found, a lone name walks the same `GetComponents<MonoBehaviour>()` list the call form searches, in the same order. For each method it prints one line: the behaviour type, the method name, and the parameter type names. It then returns the object. `Main` runs the usual frame and prints the object's labels, so the listing comes first and the label dump follows as it does for any other command. I use `BindingFlags.DeclaredOnly` together with the same Public/Instance/Static flags. Without it, every behaviour would also list everything inherited from the engine's base classes, which would bury the useful lines. I also skip methods with `IsSpecialName`, so property accessors like get_/set_ do not clutter the list.

The trade-off is that a public method inherited from a custom base behaviour is callable but not listed. That seems acceptable for a discovery aid, though it is worth remembering. An object found by "Name#2" works the same, since lookup happens before the new branch. An unknown name still fails with "no object …". Two-, three- and four-word commands are untouched, and so is "wait". The class summary describes the accepted command shapes, so it has to mention the bare-name form too.

A test should feed a bare registered name and check three things. First, no "error:" line appears. Second, each listed line has the form Type.Method(ParamTypes) and the listed methods are callable by the two-word form. Third, the object's labels still print afterwards. Today "GameManager" yields the index error. After the change it yields one line per declared public method of each of its behaviours, followed by its labels.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Each command line is split into at most four words: an object name, then a method name with an
-/// optional argument, or a child name, "=" and a value. The command runs, one frame follows, and
-/// then the named object and every new root object are printed.
+/// optional argument, or a child name, "=" and a value. An object name alone calls nothing and
+/// lists the public methods its behaviours declare. The command runs, one frame follows, and then
+/// the named object and every new root object are printed.
 /// </summary>
 public static class Program
 {
@@ -72,6 +73,17 @@
         }
         GameObject go = Find(words[0]);
         if (!go) throw new Exception("no object " + words[0]);
+        if (words.Length == 1)
+        {
+            // A bare name lists, in the order the call form searches them, the public methods each
+            // behaviour declares itself, as "Type.Method(ParamTypes)". Inherited methods and
+            // property accessors are left out to keep the list short.
+            foreach (Component c in go.GetComponents<MonoBehaviour>())
+                foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                    if (!m.IsSpecialName)
+                        Console.WriteLine(c.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            return go;
+        }
         if (words.Length == 4 && words[2] == "=")
         {
             // The assignment form needs exactly four words with "=" second, and the child must
